Every Insert and Update on a Context runs as its own statement. ExecuteNonQuery opens the connection and closes it again after each call. So a caller that saves several related entities cannot make them succeed or fail together. If the third of five writes fails, the first two are already permanent and the data is half-written.

Context should let callers group several inserts and updates into one database transaction that they commit or roll back. It should also offer a way to insert or update a whole batch of entities so that the batch is written completely or not at all.

Today Insert and Update each build one command through GetInsertCommand or GetUpdateCommand and pass it to ExecuteNonQuery. That method binds the command to Connection, calls OpenConnection, executes, and then calls CloseConnection on success and on failure alike. The comment there says plainly that even a connection the caller opened beforehand gets closed. Nothing ever sets command.Transaction. Every write is therefore an autocommitted statement on a connection that lives only for that call.

That rules out atomic multi-entity saves. Saving an order and its lines, or updating two rows that must agree, is impossible through this class. A caller cannot work around it from outside either. Opening the connection and calling BeginTransaction on it does not help, because the first ExecuteNonQuery closes the connection under the transaction. The commands it runs are also never enlisted in that transaction, and most providers reject a command on a connection with a pending transaction unless command.Transaction is set. The fix therefore has to live in Context, which owns the connection.

I want the Context to hold an optional current transaction in a private field, m_Transaction, exposed read-only as Transaction so callers can tell whether one is active. BeginTransaction, with an overload that takes an IsolationLevel (the parameterless one passes IsolationLevel.Unspecified), opens the connection through the existing OpenConnection and calls Connection.BeginTransaction. If starting the transaction throws, it closes the connection again, so a failed begin leaves nothing open. CommitTransaction and RollbackTransaction share a private helper. It commits or rolls back, then always clears the field, disposes the transaction and calls CloseConnection, even when Commit itself throws.

Calling Begin while a transaction is active, or Commit or Rollback with none active, throws InvalidOperationException. I prefer this to silently nesting or ignoring the call. Most ADO.NET providers do not support nested transactions on one connection, and a stray Commit with nothing to commit almost always means a caller bug.

ExecuteNonQuery becomes the branch point. It always assigns command.Transaction = m_Transaction, which is null outside a transaction and so harmless there. When a transaction is active it runs the command and returns without touching the connection. The connection belongs to the transaction until commit or rollback, and closing it would abort the transaction. On failure inside a transaction I deliberately do not close the connection or roll back. The exception propagates, and the caller decides whether to roll back or try something else.

Outside a transaction the existing try/catch stays exactly as it is: open, execute, close, and close-then-rethrow on failure. The behaviour of a plain Insert or Update with no transaction is unchanged. That includes the somewhat unfriendly rule that a caller-opened connection is closed afterwards. I keep that rule, because changing it is a separate decision that existing callers may rely on. I only narrow the comment so it says the rule applies outside a transaction.

I also considered simply not closing the connection when the caller had opened it, and letting callers manage their own DbTransaction. That would still leave command.Transaction unset. Callers would need a hook into command creation, and they would have to know the right provider-specific ordering. Putting the transaction on the Context keeps the connection lifecycle in one place, which fits how OpenConnection and CloseConnection are already virtual hooks on this class.

On top of this I add InsertAll and UpdateAll, which take IEnumerable<object>. A List<Customer> converts to that covariantly, so callers do not have to cast. Both go through one private helper that takes the command builder as a Func<object, DbCommand>, so GetInsertCommand and GetUpdateCommand are passed as method groups. Derived classes that override those builders still affect batches. The helper materialises the sequence with ToList first and rejects a null element with an ArgumentException before anything is written. Finding the null only halfway through would mean writing, then rolling back, for a mistake that is plain from the input. An empty batch returns at once, so it never opens a connection just to commit nothing.

If no transaction is active, the batch helper starts its own, writes every entity through ExecuteNonQuery and commits. On any exception it rolls back and rethrows. It checks m_Transaction before rolling back, because if CommitTransaction is what threw, the helper has already cleared the field and a second rollback would raise InvalidOperationException over the real error. If the caller already has a transaction open, the batch simply joins it and leaves commit and rollback to the caller. A batch can therefore be one step in a larger unit of work.

For example, with entities a and b where b violates a constraint, today Insert(a) followed by Insert(b) leaves a stored and b missing. With BeginTransaction, Insert(a), Insert(b) and then RollbackTransaction in the caller's catch, neither row remains. InsertAll(new[] { a, b }) does the same on its own and rethrows the provider's exception. As a second case, InsertAll(new object[] { a, null }) throws ArgumentException naming "entities" and never opens the connection.

There are some edge cases. If a caller opened the connection before BeginTransaction, OpenConnection leaves it alone, but commit or rollback closes it. That matches the existing close-always rule, and I note it in the class comment rather than special-casing it. If the provider's Commit throws, the transaction is still disposed and the connection closed, and with the usual providers that discards the pending work. Context is probably used from one thread per instance, since the connection itself is not thread-safe. A per-instance transaction field adds no new sharing problem, unlike the static configuration cache, which is untouched.

The header comment of the class describes only per-call open and close, so it needs a sentence about the transaction mode and the batch methods. Translate and the configuration cache do not change. The other methods that callers use elsewhere on Context, such as ExecuteScalar or the query executer, probably run their own commands. If they should also enlist in an active transaction, that still has to be checked separately.

Tests should pin down several behaviours. Outside a transaction, Insert still leaves the connection Closed afterwards. After BeginTransaction, two Inserts run with command.Transaction set and the connection stays Open between them. RollbackTransaction discards both rows and CommitTransaction keeps them, and either way the connection ends Closed and Transaction is null. A second BeginTransaction and a Commit without Begin both throw InvalidOperationException. InsertAll rolls back everything when one entity fails, joins an outer transaction without committing it, and rejects a null element before any command runs.

@@ -2,8 +2,11 @@
  * Runs insert and update commands for entities over one DbConnection and turns DataRows back into
  * entities. Inserts and updates go through GetInsertCommand or GetUpdateCommand, which fill a
  * provider command from the entity type's TableConfiguration, and then through ExecuteNonQuery,
- * which opens the connection for the call and closes it afterwards. Table configurations are
- * cached per type in a static dictionary that every Context shares.
+ * which opens the connection for the call and closes it afterwards. While a transaction begun
+ * through BeginTransaction is active, every command is enlisted in it and the connection stays
+ * open until CommitTransaction or RollbackTransaction closes it. InsertAll and UpdateAll write a
+ * batch of entities in one transaction. Table configurations are cached per type in a static
+ * dictionary that every Context shares.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,6 +31,13 @@
         public DbConnection Connection { get; }
         public DbProviderFactory DbProviderFactory { get; }
 
+        private DbTransaction m_Transaction;
+
+        /// <summary>
+        /// The transaction that commands are currently enlisted in, or null when none is active.
+        /// </summary>
+        public DbTransaction Transaction => m_Transaction;
+
         public virtual void Insert(object entity)
         {
             if (entity == null) throw new ArgumentNullException("entity");
@@ -42,6 +52,18 @@
 
             var command = GetUpdateCommand(entity);
             ExecuteNonQuery(command);
+        }
+
+        public virtual void InsertAll(IEnumerable<object> entities)
+        {
+            if (entities == null) throw new ArgumentNullException("entities");
+            ExecuteAll(entities, GetInsertCommand);
+        }
+
+        public virtual void UpdateAll(IEnumerable<object> entities)
+        {
+            if (entities == null) throw new ArgumentNullException("entities");
+            ExecuteAll(entities, GetUpdateCommand);
         }
 
         public static Context Create(DbConnection connection)
@@ -119,6 +141,57 @@
             return list;
         }
 
+        public virtual void BeginTransaction()
+        {
+            BeginTransaction(IsolationLevel.Unspecified);
+        }
+
+        public virtual void BeginTransaction(IsolationLevel isolationLevel)
+        {
+            if (m_Transaction != null) throw new InvalidOperationException("A transaction is already active");
+
+            OpenConnection();
+            try
+            {
+                m_Transaction = Connection.BeginTransaction(isolationLevel);
+            }
+            catch (Exception)
+            {
+                CloseConnection();
+                throw;
+            }
+        }
+
+        public virtual void CommitTransaction()
+        {
+            EndTransaction(true);
+        }
+
+        public virtual void RollbackTransaction()
+        {
+            EndTransaction(false);
+        }
+
+        private void EndTransaction(bool commit)
+        {
+            if (m_Transaction == null) throw new InvalidOperationException("No transaction is active");
+
+            // The transaction is cleared and the connection closed even when Commit or Rollback
+            // throws, so the Context is always left without a pending transaction.
+            var transaction = m_Transaction;
+            try
+            {
+                if (commit) transaction.Commit();
+                else transaction.Rollback();
+            }
+            finally
+            {
+                m_Transaction = null;
+                transaction.Dispose();
+                CloseConnection();
+            }
+        }
+
         protected virtual DbCommand GetInsertCommand(object entity)
         {
             var command = DbProviderFactory.CreateCommand();
@@ -141,12 +214,21 @@
         {
             if (command == null) throw new ArgumentNullException("command");
 
-            // The command is bound to the connection here, so commands from GetInsertCommand and
-            // GetUpdateCommand need no connection of their own.
+            // The command is bound to the connection and the current transaction here, so commands
+            // from GetInsertCommand and GetUpdateCommand need neither of their own.
             command.Connection = Connection;
-
-            // The connection is closed after every call, whether it succeeds or throws, and this
-            // includes a connection the caller had opened beforehand.
+            command.Transaction = m_Transaction;
+
+            // Inside a transaction the connection belongs to the transaction: it stays open after
+            // the call, and a failure is left for the caller to roll back.
+            if (m_Transaction != null)
+            {
+                command.ExecuteNonQuery();
+                return;
+            }
+
+            // Outside a transaction the connection is closed after every call, whether it succeeds
+            // or throws, and this includes a connection the caller had opened beforehand.
             try
             {
                 OpenConnection();
@@ -171,6 +253,30 @@
         protected virtual void CloseConnection()
         {
             Connection.Close();
+        }
+
+        private void ExecuteAll(IEnumerable<object> entities, Func<object, DbCommand> getCommand)
+        {
+            // The sequence is read once up front so a null entry is reported before anything is
+            // written.
+            var list = entities.ToList();
+            if (list.Any(x => x == null)) throw new ArgumentException("Entities must not contain null", "entities");
+            if (list.Count == 0) return;
+
+            // A batch joins a transaction the caller already began; otherwise it runs in its own.
+            bool ownsTransaction = m_Transaction == null;
+            if (ownsTransaction) BeginTransaction();
+
+            try
+            {
+                foreach (var entity in list) ExecuteNonQuery(getCommand(entity));
+                if (ownsTransaction) CommitTransaction();
+            }
+            catch (Exception)
+            {
+                if (ownsTransaction && m_Transaction != null) RollbackTransaction();
+                throw;
+            }
         }
 
         /// <summary>
